When a child of Updates yields something other than an HMJ, reading fails with a bare cast error that does not say which child was at fault. The failure should identify the offending element and its place among the updates, so a bad response can be diagnosed. Handlers catching InvalidCastException must keep working.

FH collects the children of Updates into a List of HMJ, and each of the three cases casts its serializer's result directly to HMJ. The comment above the method already admits that a result of another type throws InvalidCastException. That exception comes from the runtime, so its message speaks at most about the types involved. SetItemField, AppendToItemField and DeleteItemField all fail in the same way inside one long method, so neither the message nor the stack trace clearly says which case failed or how far into the list the read had got. AppendToItemField is the likeliest to surprise, since the comment says XFR falls back through VFR to IFR.

I want the check in one private helper that takes the result, the element name and the index the entry would have, and returns an HMJ. Wrapping the loop in a try/catch would also catch cast failures raised deep inside a child serializer and blame them on the wrong thing. Checking the result itself keeps the new message to exactly the mismatch it describes. I keep InvalidCastException rather than moving to XmlException, because code further up may already catch it and only the text needs to improve.

A null result needs care. Today casting null succeeds and a null entry goes into the list, so the helper lets null through and does not turn it into a new failure. The index is updates.Count before the add, hence zero-based and counting only collected entries, not unrecognised children. target.J is still assigned only after the loop, so a failed read leaves it untouched; I state that in the header comment, and the method's comment has to mention the new message.

Take Updates with two good SetItemField children followed by an AppendToItemField whose result is not an HMJ. Now that gives a cast error with no element name; afterwards it gives "Updates entry at index 2, read from AppendToItemField, is of type ..." followed by the expected type. If all three results are HMJ values, both versions produce the same three-element array in the same order. A test should pin down the exception type, the element name and index in the message, and an unchanged target.J.

@@ -3,7 +3,8 @@
  * RecurringMasterItemId and OccurrenceItemId all write target.R, so only the last one read is
  * kept. Updates is read as a subtree whose SetItemField, AppendToItemField and DeleteItemField
  * children are each parsed by their own serializer and collected in document order. The collected
- * list then replaces target.J.
+ * list then replaces target.J. A child whose result is not an HMJ stops the read with an
+ * InvalidCastException that names the child element, and target.J is then left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,19 @@
         public static UFR MH(string elementName){UFR serializer=AA.N<UFR>(elementName);if(serializer==null){serializer=new UFR(elementName);AA.A(serializer);}return serializer;}
         /// <summary>
         /// An Updates element with no matching children still yields a zero-length array, not null.
-        /// Each result is cast to HMJ, and a result of another type throws InvalidCastException.
+        /// Each result must be an HMJ; a result of another type throws InvalidCastException with a
+        /// message that names the child element and its index among the collected updates.
         /// AppendToItemField goes through XFR, which itself falls back through VFR to IFR.
         /// </summary>
-        public override void FH(XmlReader reader,LMJ target){if(this.CH(reader)){this.YH(reader);}for(;;){if(reader.NodeType==XmlNodeType.Element||reader.NodeType==XmlNodeType.Attribute){switch(reader.LocalName){case "ItemId":{itemIdSerializer=WL.MH("ItemId");target.R=itemIdSerializer.FH(reader.ReadSubtree());this.ZH(reader,"ItemId");break;}case "RecurringMasterItemId":{recurringMasterItemIdSerializer=RL.MH("RecurringMasterItemId");target.R=recurringMasterItemIdSerializer.FH(reader.ReadSubtree());this.ZH(reader,"RecurringMasterItemId");break;}case "OccurrenceItemId":{occurrenceItemIdSerializer=KL.MH("OccurrenceItemId");target.R=occurrenceItemIdSerializer.FH(reader.ReadSubtree());this.ZH(reader,"OccurrenceItemId");break;}case "Updates":{var subtree=reader.ReadSubtree();var updates=new List<HMJ>();while(this.TH(subtree)){if(reader.NodeType==XmlNodeType.Element){switch(subtree.LocalName){case "SetItemField":{setItemFieldSerializer=JDR.MH("SetItemField");updates.Add((HMJ)setItemFieldSerializer.FH(subtree.ReadSubtree()));this.ZH(reader,"SetItemField");break;}case "AppendToItemField":{appendToItemFieldSerializer=XFR.MH("AppendToItemField");updates.Add((HMJ)appendToItemFieldSerializer.FH(subtree.ReadSubtree()));this.ZH(reader,"AppendToItemField");break;}case "DeleteItemField":{deleteItemFieldSerializer=KDR.MH("DeleteItemField");updates.Add((HMJ)deleteItemFieldSerializer.FH(subtree.ReadSubtree()));this.ZH(reader,"DeleteItemField");break;}}}this.YH(subtree);}target.J=updates.ToArray();break;}}}if(this.DH){this.YH(reader);}if(!this.NH(reader))break;}}
+        public override void FH(XmlReader reader,LMJ target){if(this.CH(reader)){this.YH(reader);}for(;;){if(reader.NodeType==XmlNodeType.Element||reader.NodeType==XmlNodeType.Attribute){switch(reader.LocalName){case "ItemId":{itemIdSerializer=WL.MH("ItemId");target.R=itemIdSerializer.FH(reader.ReadSubtree());this.ZH(reader,"ItemId");break;}case "RecurringMasterItemId":{recurringMasterItemIdSerializer=RL.MH("RecurringMasterItemId");target.R=recurringMasterItemIdSerializer.FH(reader.ReadSubtree());this.ZH(reader,"RecurringMasterItemId");break;}case "OccurrenceItemId":{occurrenceItemIdSerializer=KL.MH("OccurrenceItemId");target.R=occurrenceItemIdSerializer.FH(reader.ReadSubtree());this.ZH(reader,"OccurrenceItemId");break;}case "Updates":{var subtree=reader.ReadSubtree();var updates=new List<HMJ>();while(this.TH(subtree)){if(reader.NodeType==XmlNodeType.Element){switch(subtree.LocalName){case "SetItemField":{setItemFieldSerializer=JDR.MH("SetItemField");updates.Add(CastUpdate(setItemFieldSerializer.FH(subtree.ReadSubtree()),"SetItemField",updates.Count));this.ZH(reader,"SetItemField");break;}case "AppendToItemField":{appendToItemFieldSerializer=XFR.MH("AppendToItemField");updates.Add(CastUpdate(appendToItemFieldSerializer.FH(subtree.ReadSubtree()),"AppendToItemField",updates.Count));this.ZH(reader,"AppendToItemField");break;}case "DeleteItemField":{deleteItemFieldSerializer=KDR.MH("DeleteItemField");updates.Add(CastUpdate(deleteItemFieldSerializer.FH(subtree.ReadSubtree()),"DeleteItemField",updates.Count));this.ZH(reader,"DeleteItemField");break;}}}this.YH(subtree);}target.J=updates.ToArray();break;}}}if(this.DH){this.YH(reader);}if(!this.NH(reader))break;}}
+        /// <summary>
+        /// Returns the result of one Updates child as an HMJ. A null result is passed through.
+        /// </summary>
+        private static HMJ CastUpdate(object value,string elementName,int index){
+            if(value!=null&&!(value is HMJ)){
+                throw new InvalidCastException(string.Format("Updates entry at index {0}, read from {1}, is of type {2}, but {3} is expected.",index,elementName,value.GetType(),typeof(HMJ)));
+            }
+            return (HMJ)value;
+        }
     }
 }
